The presentation tests only check that each expected line appears somewhere in the printed console text. Nothing checks the order, yet the comments describe sequences: vents, unseal, plate slide and hatch close when boarding; the reverse, ending in the standby glow, when leaving; the kick before the landing; the explosion before the held wreck. A suit that closed its hatch before unsealing, or explained its wreck before exploding, would still pass. The tests should be able to state an expected order with the same readable failure output, and the order-checking itself should be pinned by a case.

The file follows a live suit through a level by matching printed console text with regular expressions. Its one assertion helper, Has, loops over the patterns and calls Regex.IsMatch against the whole text for each. That confirms each line was said, but it cannot tell whether the lines came in the right order. Each pattern is searched from the start of the text on its own.

The comments make promises about order that Has cannot keep. The landing comment describes effects at y 0.1, a lit landing flash and the glow "resting" at standby. The boarding comment says "two vents before the unseal, then plate slide, hatch close". The exit comment says leaving "reverses boarding" and ends with "hatch closed and standby glow". The wreck comment says the wreck "explodes, holds its effect". Only the vent-then-unseal step is checked, and only because one pattern, "(fx frame.vent at .*\n.*){2}sound frames.unseal", happens to span both lines. Everything else could be printed in any order and the test would stay green.

Here is an example. Suppose boarding printed "sound frames.hatch-close" on one line and "sound frames.unseal" on a later one. Today, Has(board, ..., "sound frames.plate-slide", "sound frames.hatch-close", ...) passes, because each pattern is found somewhere. With an ordered check over unseal, plate-slide and hatch-close, the search for plate-slide begins where the unseal match ended. The hatch-close search then begins after the plate-slide match. The earlier hatch-close line is never looked at, so the assertion fails and reports the whole text.

I want a second helper next to Has, called InOrder. It takes the same arguments, a shown string and a params list of patterns. It keeps an offset that starts at 0. For each pattern it builds a Regex and calls Match(shown, at). It asserts Success and then moves the offset to the end of the match, Index plus Length. Because the offset moves to the end of the match and not its start, two patterns cannot claim the same line. InOrder(text, "sound a", "sound a") on a text that holds "sound a" only once fails. The failure message follows Has: it gives the pattern, then the offset it searched from, then the full printed text, so a failure still shows everything said.

Another approach would be to pack the order into single long patterns with ".*" and "\n" between lines, the way the vent pattern does. That soon becomes unreadable, and it depends on how many lines fall in between. A failure also gives no hint which step was missing. Changing Has itself to check order would be wrong too. Many of its pattern lists are written as an inventory, not as a sequence. The exit list, for example, has "Host: 1 renderer shadow only" next to "1 renderers shown again", and the order between those two is not stated anywhere. Has has to keep checking presence only, and no existing check gets looser.

I keep the order claims to what the comments and the plate timeline actually state. The landing ordering is the kick, then "fx frame.landing", then the standby glow line. I leave the landing sound out, because nothing says whether it prints before or after the flash. Boarding is unseal, plate-slide, hatch-close, which matches the PlateTimeline test: Opening starts with the unseal and a slide at 0, and Closing ends with HatchClose. Leaving is unseal, hatch-close, then the standby glow, taken from "reverses boarding" and the comment's list ending in "hatch closed and standby glow". The wreck is "fx frame.explode" before "fx frame.wreck held". I do not guess an order for the renderers, lamp or servo lines.

Each of these calls needs the printed text held in a variable. The board, leave and burning captures already exist. The landing call passes Host.Wait(4.5f) straight into Has, so it needs a local. I call it land and pass it to both Has and InOrder. Host.Wait is then called once, as before, so the timing of the test does not change.

Since Regex.Match with a start offset only exists on an instance, the helper uses new Regex(line). The file already imports System.Text.RegularExpressions, so it needs no new import. Patterns that contain "\n", like the vent pattern, keep working inside InOrder. Match(shown, at) keeps the meaning of anchors relative to the whole string, which none of these patterns use anyway.

The helper itself needs a test. Otherwise a mistake such as moving the offset to Index instead of Index plus Length would go unnoticed, and the ordered checks would be weaker than they look. I add a small pure Fact that needs no Host. InOrder("sound a\nfx b\nsound c", "sound a", "sound c") must pass, which shows that lines in between are skipped. Swapping the order in the text, "sound c\nsound a", must throw. Asking for "sound a" twice against a text that holds it once must also throw. A failed Assert.True throws TrueException, which derives from Xunit.Sdk.XunitException, so Assert.ThrowsAny of that base type catches it without depending on the exact exception class.

The comments need updating as well. The file header says Has fails with the whole printed text. It should now also say that InOrder checks sequence and fails the same way. The boarding, exit and wreck comments already describe the order, so I only add a short note where the ordered check sits to say which part of the sequence is enforced. Where the landing comment says "within 4.5 s", nothing changes.

The other tests, for the glow and plate timing, are pure-function checks and unaffected, as is the reflected WreckLight lookup. No public name changes. InOrder is private and static like Has, and no other file probably calls into this test class. Every existing Has call, DoesNotMatch, DoesNotContain and numeric assertion stays as it is. The ordered checks only add assertions on top of them.

@@ -2,7 +2,9 @@
  * Follows the suit's visuals and sounds through a live level by matching the printed console text
  * against regular expressions, then checks glow, plate timing and the wreck light through pure
  * functions and a reflected light table. Has fails with the whole printed text when a pattern is
- * missing, so a failure shows everything said. Standby and Lit are the two glow colours expected
+ * missing, so a failure shows everything said; InOrder does the same but also requires each
+ * pattern to be found after the end of the one before, so a sequence is checked and not only a
+ * presence. Standby and Lit are the two glow colours expected
  * on the suit, written as R,G,B.
  */
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         foreach (var line in lines) Assert.True(Regex.IsMatch(shown, line), line + "\n" + shown);
     }
 
+    // Like Has, but each pattern is searched from where the previous match ended, so the lines
+    // must have been said in this order; the failure names the pattern and the offset searched from.
+    private static void InOrder(string shown, params string[] lines)
+    {
+        var at = 0;
+        foreach (var line in lines)
+        {
+            var m = new Regex(line).Match(shown, at);
+            Assert.True(m.Success, $"{line} after {at}\n{shown}");
+            at = m.Index + m.Length;
+        }
+    }
+
+    [Fact]
+    public void InOrderFindsEachPatternAfterTheLastAndFailsWhenTheyAreSwapped()
+    {
+        // Lines in between are skipped; a later line printed first does not satisfy an earlier
+        // pattern, and one line cannot be counted for two patterns.
+        InOrder("sound a\nfx b\nsound c", "sound a", "sound c");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("sound c\nsound a", "sound a", "sound c"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("sound a", "sound a", "sound a"));
+    }
+
     [Fact]
     public void ADroppedSuitLandsThenOpensGlowsAndStepsRoundItsPilotAndClosesBehindThem()
     {
@@ -34,8 +59,11 @@
         Host.Throw(new Vector3(2f, 0f, 3f));
         // Thrown without planting, the suit lands at 2,0,3 within 4.5 s, with effects at y 0.1, a
         // lit landing flash and the glow resting at standby.
-        Has(Host.Wait(4.5f), "fx frame.kick at 2.0,0.1,3.0", "sound frames.landing at 2.0,0.0,3.0",
+        var land = Host.Wait(4.5f);
+        Has(land, "fx frame.kick at 2.0,0.1,3.0", "sound frames.landing at 2.0,0.0,3.0",
             "fx frame.landing at 2.0,0.1,3.0 glow " + Lit, @"glow ForgeOrdnanceFrames\.Frame\.\d+ " + Standby);
+        // The kick comes first, then the landing flash, and the glow settles at standby after it.
+        InOrder(land, "fx frame.kick", "fx frame.landing", @"glow ForgeOrdnanceFrames\.Frame\.\d+ " + Standby);
 
         Game.Place(new Vector3(2f, 0f, 2.15f), 0f);
         var board = Host.Hold("E", 1.2f, 4.2f);
@@ -45,6 +73,8 @@
         Has(board, "sound frames.servo at", "(fx frame.vent at .*\n.*){2}sound frames.unseal", "sound frames.plate-slide",
             "sound frames.hatch-close", "Model: 1 renderers hidden", "lamp .* on ForgeOrdnanceFrames", @"glow ForgeOrdnanceFrames\.Frame\.\d+ " + Lit);
         Assert.DoesNotMatch("sound frames.landing|renderers shown again", board);
+        // The plates open before they shut: unseal, then the slide, then the hatch.
+        InOrder(board, "sound frames.unseal", "sound frames.plate-slide", "sound frames.hatch-close");
 
         Keys.Walk(0f, 1f, 2f);
         // Times are parsed with the invariant culture so the decimal point reads the same on any
@@ -63,6 +93,8 @@
         Has(leave, "(fx frame.vent at .*\n.*){2}sound frames.unseal", "Host: 1 renderer shadow only", "1 renderers shown again",
             "Host: 1 renderer drawn", "lamp off", "sound frames.power-down", @"sound frames.servo stopped", "sound frames.hatch-close",
             @"glow ForgeOrdnanceFrames\.Frame\.\d+ " + Standby);
+        // Leaving also unseals before the hatch closes, and the standby glow comes after the hatch.
+        InOrder(leave, "sound frames.unseal", "sound frames.hatch-close", @"glow ForgeOrdnanceFrames\.Frame\.\d+ " + Standby);
         Assert.Equal(FrameState.Idle, FrameWorld.All[0].Record.State);
         Keys.Walk(0f, 1f, 1f);
         Assert.DoesNotContain("sound frames.footstep", Host.Wait(1f));
@@ -116,6 +148,8 @@
             var burning = Host.Wait(5f);
             Has(burning, "sound frames.destroyed", "fx frame.explode", "fx frame.wreck held", "light 1.0,0.5,0.2 .* range 5.5",
                 "2 renderers shown again", @"glow ForgeOrdnanceFrames\.Frame\.\d+ 0\.0,0\.0,0\.0");
+            // The wreck effect is held only after the explosion.
+            InOrder(burning, "fx frame.explode", "fx frame.wreck held");
             Assert.Equal(FrameState.Destroyed, r.State);
             // The wreck lets the cell go, back where it was taken from.
             Assert.Equal(Vector3.zero, cell.transform.localPosition);
